The one-shot shooting action offers inspector options for aiming at the target, facing the target and choosing the aim origin, but none of them does anything today. The player object is looked up on every execution and then never used. Enemies fire in whatever direction their weapon last pointed and keep whatever left/right facing they had.

While the shot has not fired yet, the enemy should turn towards the player and aim its weapon at the player, honouring those existing options. Once it fires, that aim and facing should hold, so the ready telegraph stays fair to dodge.

The action already declares the parts an aiming shooter needs. There are the `AimAtTarget` and `FaceTarget` flags, both true by default, the `AimOrigins` enum with its `AimOrigin` field, and the `_weaponAim`, `_projectileWeapon` and `_weaponAimDirection` members. `_orientation2D` is looked up in `OnInit`, and `target` is filled in `OnExecute` from `GameObject.FindGameObjectWithTag("Player")`. In the regions I am working with, nothing reads any of these. The shot goes out through `TargetHandleWeaponAbility.ShootStart()` with whatever aim the weapon happens to have. The flags are promises the inspector makes and the action does not keep.

Most of the groundwork is already in place: the target reference, the orientation ability and the fields to hold the weapon components. What is missing is the behaviour that connects them. I want one place that does both jobs, turning the body and pointing the weapon, and I want it called at the moments that matter.

Timing is the main design question. The action has a ready phase (`shoot_ready_timeStamp`), a shooting window and an end delay. During the ready phase `shoot_ready_feedback` plays, and that is the telegraph the player reacts to. I want the enemy to track the player throughout that phase, so the telegraph points where the shot will go. After the shot fires, the aim should freeze. If it kept following the player through the shooting window, a beam or a continuous weapon could never be sidestepped once it started, and the ready phase would mean nothing. `_shooting.value` is set to true inside `Shoot()` and only goes back to false in `OnStop`, so `!_shooting.value` is exactly the condition "the shot has not fired yet in this execution".

That gives two call sites. In `OnExecute` I track once after the weapon `Setup()` block and before the ready feedback plays, so the telegraph starts with the right facing. Calling it after `Setup()` matters, because before that `CurrentWeapon` can be null and there would be nothing to aim. In `OnUpdate` I track every frame while `_shooting.value` is false. That call sits after the health check, so a dead agent does not keep turning. It sits before the ready check, so on the frame where `Shoot()` runs the aim is already fresh from the same frame.

I considered doing the aiming inside `Shoot()` instead, only at the instant of firing. That would give an accurate shot but a misleading telegraph: the enemy would wind up facing one way and fire another. Tracking only during the ready phase, without the final update, would leave a frame of staleness. Updating every frame up to and including the firing frame covers both concerns.

Facing is simple with `CharacterOrientation2D.FaceDirection`. I compare the target's x with the agent's x. A positive difference faces 1, a negative one faces -1, and an exact zero leaves the facing alone, so a player directly above or below does not make the sprite flip back and forth. For example, with the agent at x = 5 and the player at x = 2, the present code leaves the facing untouched. With the change it calls `FaceDirection(-1)`. If `_orientation2D` is null, because the character has no such ability (`OnInit` already allows for that with `?.`), facing is skipped.

Aiming needs the `WeaponAim` and, for the spawn-point origin, the `ProjectileWeapon` of the current weapon. The weapon can change between executions, and `Setup()` may create it late. So I remember which `Weapon` the components came from and look them up again with `GetComponent` whenever `CurrentWeapon` is a different object. This keeps the lookup cheap on normal frames and correct after a swap. When there is no handle-weapon ability or no current weapon, aiming quietly does nothing. A weapon without a `WeaponAim` is handled the same way.

For `AimOrigins.Transform` the origin is the agent's position. For `AimOrigins.SpawnPoint` I first ask the projectile weapon to `DetermineSpawnPosition()` and then read `SpawnPosition`. Before the first shot the stored spawn position may not reflect where the weapon is now, and aiming from a stale point would skew the direction. If the weapon is not a projectile weapon, I fall back to the transform origin rather than aiming from nowhere.

The direction is the target position minus the origin, with z set to zero because this is a 2D action. For example, with the agent at (5, 3, 0) and the player at (2, 7, 0), the transform origin gives (-3, 4, 0) and `SetCurrentAim` receives that vector. Today the weapon receives nothing and keeps its old aim. If the direction is practically zero, because the target sits on the origin, I keep the previous aim, since a zero vector would give the weapon no direction at all.

`target` can be null if no object carries the Player tag, or inactive if the player is disabled between executions. The tracking entry point checks both and returns before touching facing or aim, so such executions behave exactly as they do now. The cancel-state path and the distance-range path end the action before the tracking call in `OnExecute`, so they are unchanged. `Cancle_action` does no aiming either.

Replaced or blocked shots still go through the ready phase, so the agent still turns and the weapon aim still updates even when `replace_action` plays instead of `ShootStart()`. I think that is right: the replacement feedback is still an attack and should face the player. Aiming a weapon that does not fire is harmless.

The methods are `protected virtual`, like `Shoot()`, so subclasses can lead the target or restrict facing. Their names follow the file's own style, as in `Cancle_action`. They cannot reuse `AimAtTarget` or `FaceTarget`, because those are the public flags. The new field that remembers the weapon sits beside `_projectileWeapon`, and the class summary gains a sentence about tracking.

This is a visible behaviour change for existing enemies, because both flags default to true: they will now turn and aim where before they did not. That is the point of the options. An agent that must not turn can untick `FaceTarget`. Nothing about timing, cooldown, feedback order or the blackboard `shootTimestamp` changes.

A test should place an enemy and a player on opposite sides and run the action. It should check that the orientation faces the player before the ready time passes. It should check that the weapon aim equals the target-minus-origin direction on the firing frame. It should then move the player during the shooting window and confirm the aim and facing stay put. Two further cases pin the skip paths: `AimAtTarget` false should leave the weapon aim untouched, and a player straight above should leave the facing as it was.

@@ -11,6 +11,8 @@
     /// <summary>
     /// One shot in three phases: a ready delay, a shooting window and an end delay. A cooldown
     /// before the next execution applies only if a shot was fired.
+    /// Until the shot fires, the agent turns towards the target when FaceTarget is set and the
+    /// weapon aims at it when AimAtTarget is set. Both then hold for the rest of the execution.
     /// </summary>
     [Category("EnemyAction")]
     public class Action_oneshot_shoot_2D : ActionTask
@@ -34,6 +36,9 @@
         protected GameObject target;
         protected WeaponAim _weaponAim;
         protected ProjectileWeapon _projectileWeapon;
+        // The weapon _weaponAim and _projectileWeapon were taken from; a different current weapon
+        // makes them be looked up again.
+        protected Weapon _aimWeapon;
         protected Vector3 _weaponAimDirection;
         protected int _numberOfShoots;
 
@@ -134,6 +139,9 @@
             {
                 TargetHandleWeaponAbility.Setup();
             }
+            // Aimed after Setup so a freshly created weapon is already there, and before the ready
+            // feedback so the telegraph starts facing the target.
+            Track_target();
             if (shoot_ready_feedback != null)
             {
                 shoot_ready_feedback.value?.PlayFeedbacks();
@@ -165,6 +173,12 @@
                 EndAction(false);
                 return;
             }
+            // The aim and facing follow the target until the shot fires, including the frame that
+            // fires it. Afterwards they stay where they were, so the shot can still be dodged.
+            if (!_shooting.value)
+            {
+                Track_target();
+            }
             if (Time.timeSinceLevelLoad > shoot_ready_timeStamp && !_shooting.value)
             {
                 if(cancle_states.Contains(_character.ConditionState.CurrentState))
@@ -194,6 +208,41 @@
                 if (enemy_info != null)
                     enemy_info.is_scrollable = true;
                 EndAction(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns towards the target and aims the weapon at it. A missing or inactive target
+        /// leaves both facing and aim as they are.
+        /// </summary>
+        protected virtual void Track_target()
+        {
+            if (target == null || !target.activeInHierarchy)
+            {
+                return;
+            }
+            Face_target();
+            Aim_at_target();
+        }
+
+        /// <summary>
+        /// Faces left or right towards the target. A target straight above or below keeps the
+        /// current facing.
+        /// </summary>
+        protected virtual void Face_target()
+        {
+            if (!FaceTarget || _orientation2D == null)
+            {
+                return;
+            }
+            float delta_x = target.transform.position.x - agent.transform.position.x;
+            if (delta_x > 0f)
+            {
+                _orientation2D.FaceDirection(1);
+            }
+            else if (delta_x < 0f)
+            {
+                _orientation2D.FaceDirection(-1);
             }
         }
 
@@ -258,6 +307,60 @@
             // still applies.
             _numberOfShoots++;
 
+        }
+
+        /// <summary>
+        /// Points the WeaponAim of the current weapon at the target, measured from the origin that
+        /// AimOrigin selects.
+        /// </summary>
+        protected virtual void Aim_at_target()
+        {
+            if (!AimAtTarget || !Refresh_weapon_components() || _weaponAim == null)
+            {
+                return;
+            }
+            _weaponAimDirection = target.transform.position - Get_aim_origin();
+            _weaponAimDirection.z = 0f;
+            // A target sitting on the origin gives no direction, so the previous aim is kept.
+            if (_weaponAimDirection.sqrMagnitude < Mathf.Epsilon)
+            {
+                return;
+            }
+            _weaponAim.SetCurrentAim(_weaponAimDirection);
+        }
+
+        /// <summary>
+        /// The spawn point of a projectile weapon when AimOrigin asks for it, otherwise the agent
+        /// position. Weapons that are not projectile weapons fall back to the agent position.
+        /// </summary>
+        protected virtual Vector3 Get_aim_origin()
+        {
+            if (AimOrigin == AimOrigins.SpawnPoint && _projectileWeapon != null)
+            {
+                _projectileWeapon.DetermineSpawnPosition();
+                return _projectileWeapon.SpawnPosition;
+            }
+            return agent.transform.position;
+        }
+
+        /// <summary>
+        /// Looks up WeaponAim and ProjectileWeapon again whenever the current weapon is not the one
+        /// they were taken from. Returns false when there is no weapon to aim.
+        /// </summary>
+        protected virtual bool Refresh_weapon_components()
+        {
+            if (TargetHandleWeaponAbility == null || TargetHandleWeaponAbility.CurrentWeapon == null)
+            {
+                return false;
+            }
+            Weapon current_weapon = TargetHandleWeaponAbility.CurrentWeapon;
+            if (current_weapon != _aimWeapon)
+            {
+                _aimWeapon = current_weapon;
+                _weaponAim = current_weapon.GetComponent<WeaponAim>();
+                _projectileWeapon = current_weapon.GetComponent<ProjectileWeapon>();
+            }
+            return true;
         }
 
         /// <summary>
